The tool registry hands the same full list of tools to every turn, even though it is given the turn's input when asked. A tool that only makes sense for some turns is therefore always put in front of the model, which wastes prompt space and invites pointless calls. Let whoever registers a tool optionally supply a condition on the turn input, and offer the tool only on turns that satisfy it. Tools registered without one must be offered every time, as now. Finding or executing a tool by name must not depend on the condition.

GetTools takes a BrinoRexAgentTurnInput and does nothing with it. Its own comment admits this: the input is not consulted and every registered tool is returned for every turn. The body selects all definitions under the lock and returns them as an array. The information needed for a per-turn choice already arrives at the right method; what is missing is anywhere to keep the rule that would use it.

The cause sits in what Register accepts and stores. It takes a definition and a handler, and the list holds exactly that pair. Someone who wants a tool offered only on certain turns has to build a second registry, wrap this one and filter its output, or let the handler turn down calls the model should never have been tempted to make. The person registering the tool knows when it is useful, so the condition belongs at registration, beside the handler.

I considered putting the condition on BrinoRexToolDefinition instead. That type is what GetTools hands out, and it probably describes the tool to the model, so a delegate there would mix runtime behaviour into a description. A single filter for the whole registry is another option, but it would have to recognise tools by name and would drift from the registrations. A condition per entry is smaller, and it is replaced together with the tool it belongs to.

For the shape of the API, I prefer a second Register overload to an optional third parameter. The class implements IBrinoRexToolRegistry, and whether that interface declares Register still has to be checked; if it does, a changed two-argument signature would stop satisfying it. With an overload the question does not matter. Callers construct this class directly and call Register on it, so the longer form is within their reach without touching any interface. The two-argument form forwards with a condition that always answers true, so there is one registration path, and the null checks on definition and handler run in the same order with the same parameter names.

Storing a third value makes the tuple awkward. Its type is already spelled out in full both on the field and as Lookup's return type, and a second Func would make both harder to read. I replace it with a small private record, RegisteredTool, with Definition, Handler and IsAvailable. The existing member names carry over, so Find's null-conditional access to Definition and the pattern test in ExecuteAsync read just as they do today, except that a miss is now a null reference and no longer an empty nullable tuple.

In GetTools I copy the entries under the lock and evaluate the conditions after releasing it. A condition is caller code. Inside the lock, a slow one would hold up every registration and lookup, and one that registers a tool on the same thread would alter the list while it is being enumerated, which throws. With a copy, such a registration simply shows up the next time the tools are requested. Filtering the copy keeps its order, so tools still come back in list order.

If a condition throws, I let the exception reach whoever called GetTools. Treating a failure as "not available" would make a tool vanish without a trace, and treating it as "available" would offer it on a turn its author may have meant to exclude. Neither is a good guess, and this method has no result object in which to report an error. The documentation on the new overload says so, because a registrant needs to know it.

Find and ExecuteAsync receive no turn input, only a name and a call respectively, so they cannot evaluate the condition and I do not pretend otherwise. Find keeps answering for any registered tool, and ExecuteAsync runs a tool even if the current turn did not offer it. That matches the present behaviour and helps if a call produced on one turn is carried out later. It also means the condition governs what is offered and not what is permitted; a handler that must refuse a call still has to do so itself. I state this on both methods.

Take "search" registered with two arguments and then "deploy" with a condition that returns false for the turn at hand. Today there is no way to express the second registration, and with both tools registered plainly GetTools gives search and deploy. With the condition in place it gives only search, while Find("deploy") still returns its definition. On a turn the condition accepts, the result is search followed by deploy. Next, register "search" with a condition and then "Search" with two arguments: RemoveAll ignores case, so the first entry goes together with its condition, and the newcomer is offered on every turn.

Tests should pin down both of those cases, and also that the condition receives the very input passed to GetTools, that an excluded tool can still be found and executed, and that a null condition is rejected with ArgumentNullException. One more is worth having: a condition that registers another tool while GetTools is running should complete without an exception, since that guards the decision to evaluate outside the lock. The header comment describes the entries as pairs, so it needs to change as well.

@@ -1,6 +1,8 @@
 /*
- * Holds tools as an ordered list of definition and handler pairs behind one lock. Register
- * replaces by name, ignoring case. GetTools and Find expose only the definitions. ExecuteAsync
+ * Holds tools as an ordered list behind one lock; each entry joins a definition, its handler and
+ * a condition on the turn input. Register replaces by name, ignoring case. GetTools and Find
+ * expose only the definitions: GetTools those whose condition accepts the turn, Find any
+ * registered one. ExecuteAsync does not consult the condition either; it
  * finds the handler by trimmed, case-insensitive name, runs it outside the lock and stamps the
  * call's id on the result. Unknown tools and failing handlers come back as failed results rather
  * than exceptions, while cancellation still reaches the caller.
@@ -13,15 +15,30 @@
 public sealed class BrinoRexToolRegistry : IBrinoRexToolRegistry, IBrinoRexToolExecutor
 {
     private readonly object _gate = new();
-    private readonly List<(BrinoRexToolDefinition Definition, Func<BrinoRexToolCall, CancellationToken, ValueTask<BrinoRexToolResult>> Handler)> _tools = new();
+    private readonly List<RegisteredTool> _tools = new();
 
-    /// <summary>Adds a tool; a tool of the same name is replaced.</summary>
+    /// <summary>Adds a tool that is offered on every turn; a tool of the same name is replaced.</summary>
     public void Register(
         BrinoRexToolDefinition definition,
         Func<BrinoRexToolCall, CancellationToken, ValueTask<BrinoRexToolResult>> handler)
+        => Register(definition, handler, static _ => true);
+
+    /// <summary>
+    /// Adds a tool that is offered only on turns whose input <paramref name="isAvailable"/> accepts;
+    /// a tool of the same name is replaced, together with its condition.
+    /// </summary>
+    /// <remarks>
+    /// The condition is evaluated each time the tools of a turn are requested. An exception it
+    /// throws reaches the caller of <see cref="GetTools"/>.
+    /// </remarks>
+    public void Register(
+        BrinoRexToolDefinition definition,
+        Func<BrinoRexToolCall, CancellationToken, ValueTask<BrinoRexToolResult>> handler,
+        Func<BrinoRexAgentTurnInput, bool> isAvailable)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(handler);
+        ArgumentNullException.ThrowIfNull(isAvailable);
         if (string.IsNullOrWhiteSpace(definition.Name))
             throw new ArgumentException("A tool needs a name.", nameof(definition));
         lock (_gate)
@@ -29,23 +46,35 @@
             // Removing before adding keeps at most one entry per name ignoring case. Registering
             // "search" after "Search" replaces it and moves the tool to the end of the list.
             _tools.RemoveAll(t => string.Equals(t.Definition.Name, definition.Name, StringComparison.OrdinalIgnoreCase));
-            _tools.Add((definition, handler));
+            _tools.Add(new RegisteredTool(definition, handler, isAvailable));
         }
     }
 
     /// <summary>
-    /// The turn input is not consulted; every registered tool is returned for every turn.
+    /// Returns the tools to offer for this turn, in list order: those registered without a
+    /// condition and those whose condition accepts the turn input.
     /// </summary>
     public IReadOnlyList<BrinoRexToolDefinition> GetTools(BrinoRexAgentTurnInput input)
     {
+        RegisteredTool[] tools;
         lock (_gate)
         {
-            return _tools.Select(t => t.Definition).ToArray();
+            tools = _tools.ToArray();
         }
+
+        // Conditions are caller code, so they run on a copy after the lock is released. A slow one
+        // does not block Register, and one that registers a tool does not disturb this enumeration.
+        return tools.Where(t => t.IsAvailable(input)).Select(t => t.Definition).ToArray();
     }
 
+    /// <summary>Finds any registered tool by name, whether or not a given turn would offer it.</summary>
     public BrinoRexToolDefinition? Find(string toolName) => Lookup(toolName)?.Definition;
 
+    /// <summary>
+    /// Runs the tool the call names. No turn input reaches this method, so a tool's condition is
+    /// not consulted: it decides what is offered, not what may run. A handler that must refuse a
+    /// call has to do so itself.
+    /// </summary>
     public async ValueTask<BrinoRexToolResult> ExecuteAsync(BrinoRexToolCall call, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(call);
@@ -75,7 +104,13 @@
         }
     }
 
-    private (BrinoRexToolDefinition Definition, Func<BrinoRexToolCall, CancellationToken, ValueTask<BrinoRexToolResult>> Handler)? Lookup(string? name)
+    /// <summary>One list entry: what the tool is, how it runs and on which turns it is offered.</summary>
+    private sealed record RegisteredTool(
+        BrinoRexToolDefinition Definition,
+        Func<BrinoRexToolCall, CancellationToken, ValueTask<BrinoRexToolResult>> Handler,
+        Func<BrinoRexAgentTurnInput, bool> IsAvailable);
+
+    private RegisteredTool? Lookup(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return null;
